The tramitação rule screen test stores only one rule per window. Nothing checks what happens when a user keeps the window open and clicks Incluir again for another objective and another recipient. A screen that overwrote the first rule, or kept the first recipient, would still pass.

The test should also cover a second rule in the same window, and show that each stored rule keeps its own objective and recipient. It should also show that the refused click leaves the grid as it was and that each accepted click adds exactly one row. All existing checks must stay.

The present test seeds one `TipoPorAutorModel` and one `AutorModel`, stores one rule through the screen, and then reads `ListaGridView` once, after the accepted click. In the final session it compares the total number of `TramitacaoRegraModel` rows with `linhas`. That proves a single inclusion works. It says nothing about the state the screen is in afterwards, and that state is what a user who enters several rules in a row depends on.

The most plausible defect here is a screen that holds on to the model it has just saved. Suppose the first objective has Id 41 with recipient 17, and a user then includes objective 42 with recipient 18. If the screen reused the same instance, the stored row for 41 would turn into the row for 42. Today's test stops before that second click, so it passes. With a second rule in the same window, the existing `Single` lookup for objective 41 finds nothing and throws.

A quieter defect is a recipient that does not follow the second choice. In the same example, the screen could store 42 with recipient 17, because it read the recipient only once. Both rules would exist and the total would match the grid, so a count alone would not notice. That is why I compare `outraRegra.Regra.Destinatario.Id` with `outraComissao.Id`, and do not settle for checking that two rows were stored.

The second rule therefore needs its own objective and its own recipient. Reusing the first objective would make the `Single` lookup by objective ambiguous, and the screen may well refuse a repeated pair, which still has to be checked and is not what this test is about. Reusing the first recipient would hide the stale-recipient defect. Both new authors keep `TipoAutor.OrgaoInterno`, because it is the kind the test already uses and the one the objective is linked to.

Seeding two of each by copying the object initialisers would make the block hard to read, so I move that work into two small private methods, `GravarObjetivo` and `GravarComissao`. They take the repositories as parameters and not the scope, since the repository types are already named in the seeding code. The property values stay as they are for the first objective and the first author. The second pair differs only in its texts, and the same `uow.Salvar()` commits everything.

I considered a separate `[Fact]` for the second rule. It would have to seed, sign in and open the window again, and the behaviour of interest only exists after a successful inclusion in the same window. Continuing the existing step gives exactly that sequence: a refusal, a first rule, a second rule. The cost is that a failure in the first rule hides the result of the second, which I accept because the second has little meaning without the first.

Before the second click I set all three combo boxes again, including the recipient kind, even though it has the same value. Whether the screen clears its fields after Incluir is not something this test should decide. If it clears them, the selections fill them again. If it keeps them, setting the kind again should do no harm. Either way the second click starts from a complete choice.

The grid needs more than one reading as well. At present `linhas` is taken only at the end, so it cannot tell whether the refused click added a row that a later refresh removed. I read the row count just before the refusal, just after it, after the first rule and after the second. With five rules already stored, the present lines end with `linhas` at 6. The new lines give 5, 5, 6 and 7.

I compare those readings with `linhasAntes` and not with fixed numbers, because other tests may have left rules in the database and the total is not mine to assume. This does rely on the grid already being filled when the step starts. That probably holds, since the existing final check already expects the grid to list every stored rule. The existing comparison with the database count stays too. It now also covers the second rule, because `linhas` is read after the second click.

The new counters follow the pattern already used for `recusa` and `linhas`: they are declared outside the window's step, filled inside it and asserted after the loop has returned. The comment above them says "Both", which stops being true once there are five variables, so it has to change. The opening comment of the file and the comment on the commit also speak of one type, one link and one author, so I bring them into line with the two pairs.

For the stored data, the test should pin down four things about the second rule. There is exactly one row for `outroObjetivo`, its recipient is `outraComissao`, its recipient kind is `OrgaoInterno`, and its document type is null, because none was picked on the screen. The checks on the first rule remain, and they gain strength, since they now run after a later inclusion that could have damaged that rule.

Nothing here asks the screen for a new ability, so I expect the stronger test to pass against a correct screen without any other change. If it fails, the kind of failure is informative: a missing first rule points to a reused model, a wrong recipient to stale selection state, and a wrong row count to the grid refresh. The test method keeps its name, because the refusal and the accepted inclusion it describes are still what it exercises.

@@ -1,9 +1,10 @@
 /*
- * Checks the tramitação rule screen through its own controls. A first scope stores an objective
- * type for internal bodies, its link to that author kind, and an active internal-body author, then
- * commits them. A second scope opens the screen by its TipoModulo key on the window loop. There it
- * tries Incluir with no recipient kind, then again with a kind and a recipient chosen. Afterwards
- * a session of its own reads back what was stored, so the checks see only committed rows.
+ * Checks the tramitação rule screen through its own controls. A first scope stores two objective
+ * types for internal bodies, their links to that author kind, and two active internal-body authors,
+ * then commits them. A second scope opens the screen by its TipoModulo key on the window loop.
+ * There it tries Incluir with no recipient kind, then stores one rule for each objective without
+ * closing the window. Afterwards a session of its own reads back what was stored, so the checks
+ * see only committed rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
             _programa = programa;
         }
 
+        /// <summary>Stores an objective type and its link to the internal-body author kind.</summary>
+        private static TipoPorAutorModel GravarObjetivo(IRepositorio<TipoModel> tipos, IRepositorio<TipoPorAutorModel> vinculos, string descricao, string descricoes)
+        {
+            var tipo = new TipoModel { Tipo = Tipo.TramitacaoObjetivo, Descricao = descricao, Descricoes = descricoes };
+            tipos.Salvar(tipo);
+            var vinculo = new TipoPorAutorModel { Tipo = tipo, TipoAutor = TipoAutor.OrgaoInterno };
+            vinculos.Salvar(vinculo);
+            return vinculo;
+        }
+
+        /// <summary>Stores an active internal-body author.</summary>
+        private static AutorModel GravarComissao(IRepositorio<AutorModel> autores, string nome)
+        {
+            var autor = new AutorModel { Ativo = true, TipoAutor = TipoAutor.OrgaoInterno, Nome = nome, Apelido = nome, Publicar = true };
+            autores.Salvar(autor);
+            return autor;
+        }
+
         [Fact]
         public void IncluirRegra_SemTipoDeDestinatarioRecusaComObjetivoEDestinatarioGrava()
         {
@@ -42,24 +61,31 @@
             // these names.
             var sufixo = Apoio.Sufixo();
             TipoPorAutorModel objetivo;
+            TipoPorAutorModel outroObjetivo;
             AutorModel comissao;
+            AutorModel outraComissao;
             using (var sl = _programa.NovoEscopo())
             using (var uow = sl.Get<UnidadeTrabalho>())
             {
                 Apoio.Entrar(sl);
-                var tipo = new TipoModel { Tipo = Tipo.TramitacaoObjetivo, Descricao = "Parecer " + sufixo, Descricoes = "Pareceres" };
-                sl.Get<IRepositorio<TipoModel>>().Salvar(tipo);
-                objetivo = new TipoPorAutorModel { Tipo = tipo, TipoAutor = TipoAutor.OrgaoInterno };
-                sl.Get<IRepositorio<TipoPorAutorModel>>().Salvar(objetivo);
-                comissao = new AutorModel { Ativo = true, TipoAutor = TipoAutor.OrgaoInterno, Nome = "Comissão " + sufixo, Apelido = "Comissão " + sufixo, Publicar = true };
-                sl.Get<IRepositorio<AutorModel>>().Salvar(comissao);
+                var repositorioTipos = sl.Get<IRepositorio<TipoModel>>();
+                var repositorioVinculos = sl.Get<IRepositorio<TipoPorAutorModel>>();
+                objetivo = GravarObjetivo(repositorioTipos, repositorioVinculos, "Parecer " + sufixo, "Pareceres");
+                outroObjetivo = GravarObjetivo(repositorioTipos, repositorioVinculos, "Vistoria " + sufixo, "Vistorias");
+                var repositorioAutores = sl.Get<IRepositorio<AutorModel>>();
+                comissao = GravarComissao(repositorioAutores, "Comissão " + sufixo);
+                outraComissao = GravarComissao(repositorioAutores, "Mesa " + sufixo);
                 // Commits the unit of work. Without it, the second scope and the final session
-                // would not find the type, the link or the author.
+                // would not find the types, the links or the authors.
                 uow.Salvar();
             }
 
-            // Both are filled inside the window's step and read only after the loop has returned.
+            // All of these are filled inside the window's step and asserted only after the loop has
+            // returned.
             ValidacaoExcecao recusa = null;
+            var linhasAntes = 0;
+            var linhasRecusa = 0;
+            var linhasPrimeira = 0;
             var linhas = 0;
             using (var sl = _programa.NovoEscopo())
             {
@@ -83,7 +109,10 @@
                     // ValidacaoExcecao, and Assert.Throws keeps that exception for the check
                     // below.
                     tipos.SelectedIndex = -1;
+                    var lista = ProgramaFixture.Controle<DataGridView>(formulario, "ListaGridView");
+                    linhasAntes = lista.Rows.Count;
                     recusa = Assert.Throws<ValidacaoExcecao>(() => incluir.PerformClick());
+                    linhasRecusa = lista.Rows.Count;
 
                     // The kind is matched by comparing each item's Id with the enum's numeric
                     // value, so the combo's items carry TipoAutor values as their Ids.
@@ -91,7 +120,15 @@
                     // Single fails if the new author is missing from the list or listed twice.
                     destinatarios.SelectedItem = destinatarios.Items.Cast<DestinatarioViewModel>().Single(s => s.Id == comissao.Id);
                     incluir.PerformClick();
-                    linhas = ProgramaFixture.Controle<DataGridView>(formulario, "ListaGridView").Rows.Count;
+                    linhasPrimeira = lista.Rows.Count;
+
+                    // The same window takes a second rule. Every choice is made again, so the step
+                    // does not depend on whether Incluir clears the combo boxes.
+                    objetivos.SelectedItem = objetivos.Items.Cast<TipoViewModel>().Single(s => s.Id == outroObjetivo.Id);
+                    tipos.SelectedItem = tipos.Items.Cast<TipoViewModel>().Single(s => s.Id == (long) TipoAutor.OrgaoInterno);
+                    destinatarios.SelectedItem = destinatarios.Items.Cast<DestinatarioViewModel>().Single(s => s.Id == outraComissao.Id);
+                    incluir.PerformClick();
+                    linhas = lista.Rows.Count;
                     return true;
                 });
             }
@@ -106,7 +143,16 @@
                 Assert.Equal(TipoAutor.OrgaoInterno, regra.Regra.TipoDestinatario);
                 // No document type was picked on the screen, so the rule has none.
                 Assert.Null(regra.TipoDocumento);
-                // The grid lists every stored rule, not only the new one.
+                // The second rule has its own row, with its own recipient.
+                var outraRegra = session.Query<TramitacaoRegraModel>().Single(w => w.Objetivo.Id == outroObjetivo.Id);
+                Assert.Equal(outraComissao.Id, outraRegra.Regra.Destinatario.Id);
+                Assert.Equal(TipoAutor.OrgaoInterno, outraRegra.Regra.TipoDestinatario);
+                Assert.Null(outraRegra.TipoDocumento);
+                // The refusal adds no row to the grid, and each stored rule adds one.
+                Assert.Equal(linhasAntes, linhasRecusa);
+                Assert.Equal(linhasAntes + 1, linhasPrimeira);
+                Assert.Equal(linhasAntes + 2, linhas);
+                // The grid lists every stored rule, not only the new ones.
                 Assert.Equal(session.Query<TramitacaoRegraModel>().Count(), linhas);
             }
         }
